When a board cell goes from one craft to the next, the model can carry over state from the old craft. A model that has already read craft data keeps serving the old craft's maturity and fertilize cost after the cell's craft changes elsewhere. A fertilized flag left from the previous craft makes a new craft report no time remaining and refuse fertilizing. Each craft should be timed and priced from the craft actually on the cell now, and every new craft should start unfertilized. Otherwise timers, completion and fertilize charges come out wrong.

The model is built around one cell, fetched by id in the constructor. That cell is shared board state. Anything else that holds the same cell sees the same `craftId`, `startTime` and fertilized flag. The model also keeps state of its own: `_craftMessage`, filled lazily by the `CraftMessage` getter from `LoadById(_cellMessage.BaseCell.craftId)`. `FertilizeCost`, `CraftMaturity` and, through them, `CraftTimeRemaining` and `CanCellBeFertilized` all read from it.

The getter only checks whether the cached message is null. Once it has loaded craft 8 it keeps returning craft 8 whatever the cell's `craftId` becomes. `StartCraft` clears the cache after stamping a new `craftId`, so a start through the same instance is handled. A change made any other way is not. That includes a harvest that resets the cell, or a start through a second `CraftModel` for the same cell id. In those cases the cached message silently describes a craft the cell no longer runs. Callers really do create several models for one cell. The cell behaviour makes a fresh `CraftModel(cellId)` just to read `CraftTimeRemaining`, and the tests mix a long-lived model with fresh ones for cell 5. Nothing in the model ties the cache to the id it came from.

The second leftover is the fertilized flag. `Fertilize` sets it with `SetIsFertilized(true)`. Nothing in the model ever clears it. `CanCellStartCraft` asks for a ready cell, a `craftId` of 0 or less and no `secondaryItemId`. It does not look at the flag. `StartCraft` stamps `startTime` and `craftId` and leaves the flag as it was. `CraftTimeRemaining` returns 0 for any fertilized cell before it considers maturity. So if the flag survives from the previous craft, the new craft counts as finished the moment it starts. `CanCellBeFertilized` also refuses it, because `IsFertilized()` is already true. The player would have paid currency and parts for a craft that never runs its timer, and would be blocked from fertilizing it. The harvest path probably clears the cell, but whether it also clears the flag still has to be checked. Either way, the model that begins a craft is the natural owner of a clean start.

Here is the first example. A long-lived model for cell 5 reads `CraftMaturity` while craft 8, maturity 300, is running, so craft 8 is cached. The cell is later reset, and another model starts craft 3 with maturity 600 at time T. At T+100 the old model's `CraftTimeRemaining` today gives max(0, 300 − 100) = 200. With the fix it notices the cell now holds craft 3, reloads, and gives 600 − 100 = 500. `FertilizeCost` likewise switches from craft 8's price to craft 3's. That matters because `Fertilize` spends whatever `FertilizeCost` returns.

Here is the second example. Suppose a cell whose previous craft was fertilized keeps the flag, and `StartCraft(1)` succeeds on it. Today `CraftTimeRemaining` returns 0 straight away and `Fertilize` returns false. With the fix the flag is cleared as part of the start. Remaining time is then maturity minus elapsed, and fertilizing is possible again as long as the cost is positive and favor suffices.

For the cache, I considered dropping it and calling `LoadById` on every read. That would fix staleness, but it changes the lookup pattern for every getter. `CanCellBeFertilized` alone can reach the message twice per call. The smaller fix is to remember which `craftId` the cache was loaded for and reload when the cell's current id differs. So I add a protected `_craftMessageCraftId` beside `_craftMessage`. The getter reads the cell's `craftId` once, reloads if the cache is null or was loaded for another id, and records the id with the message. Unknown ids still load as null and still retry on the next read, as today. `FertilizeCost` and `CraftMaturity` still turn null into 0.

`StartCraft` currently assigns `_craftMessage = null` directly. With a second field involved, that reset should happen in one place. A small protected `InvalidateCraftMessage` clears both the message and the remembered id. `StartCraft` calls it where the plain null assignment used to be. The getter would detect the new id on its own anyway. I still keep the explicit drop, because a subclass may rely on the cache being cleared at that point. The comment above the call stays accurate.

For the flag, I could refuse a start in `CanCellStartCraft` when the cell is still fertilized. That would turn a quietly broken craft into a start that cannot happen at all. If the harvest path leaves the flag behind, the cell would be stuck until something else cleared it. Clearing the flag at the moment the new craft is stamped matches what a start means: a new craft has not been sped up. It also leaves every existing `StartCraft` result unchanged, which the tests depend on.

The clearing sits in a new virtual hook, `ResetFertilizeForCraft`, in keeping with the class's pattern of overridable steps around `StartCraft`. The base version calls `SetIsFertilized(false)` only when `IsFertilized()` is true, so an unfertilized cell is left untouched. It runs after `startTime` and `craftId` are stamped and before the cache is dropped, so listeners fired later in `StartCraft` already see a clean cell. No change event is queued for the reset. The start change event already tells the server a new craft began on this cell, and a server-side start presumably resets the same state. I do not want to invent a new message type.

Some things stay as they are. The order of the `CanStartCraft` checks, charging, consuming parts, the start change event, quest tracking, the two broadcast events and `OnCellCraftStarted` are all unchanged. `Fertilize` and `CanFertilize` are not touched. They simply read the correct craft through the fixed getter now. `CanCellBeFertilized` keeps its own dictionary lookup for `fertilizeCost`. That lookup already uses the cell's current `craftId`, so it was never stale. Only its `CraftTimeRemaining` term was, through `CraftMaturity`.

There are edge cases. A cell whose `craftId` drops back to 0 makes the getter load id 0. That presumably yields null, and so 0 for cost and maturity, just as a fresh model would. A subclass that overrides `FertilizeCost` or `CraftMaturity` without calling `CraftMessage` is unaffected. A subclass that assigned `_craftMessage` directly keeps working. If it sets a non-null message without updating the id, the getter may reload once when the cell's id differs. That is the correct outcome.

The file header describes `StartCraft` as stamping the cell and announcing the start. It should also mention that the fertilized flag is cleared, so I update it. The `CraftMessage` summary says the cache lives "until StartCraft clears it", which becomes false. It now has to say the cache follows the cell's current `craftId`.

A test should pin two things. First, keep one model for cell 5, read `CraftMaturity` during one craft, reset the cell and start a different craft through another `CraftModel(5)`, then check the first model's maturity and `FertilizeCost` against the new craft. Second, fertilize a craft, reset the cell without touching the flag, start a new craft, and check that `CraftTimeRemaining` is positive and a funded `Fertilize` succeeds.

@@ -1,7 +1,8 @@
 /*
  * Starts and fertilizes a timed craft on one board cell, which is fetched by id at construction.
  * StartCraft runs the CanStartCraft checks, charges currency, removes parts and queues a change
- * event, then stamps the cell with craftId and start time and announces the start. Fertilize
+ * event, then stamps the cell with craftId and start time, clears any fertilized flag left by
+ * the cell's previous craft and announces the start. Fertilize
  * checks the cell and the favor balance, then spends favor points and marks the cell fertilized.
  * Virtual hooks let subclasses change each check and step.
  */
@@ -29,6 +30,12 @@
 
 		protected ICellMessage _cellMessage;
 		protected ICraftMessage _craftMessage;
+		/// <summary>
+		/// The cell craftId that _craftMessage was loaded for. The cell is shared board state, so
+		/// its craftId can change outside this model (a harvest, or a start through another
+		/// CraftModel for the same cell), and the cache must not outlive that change.
+		/// </summary>
+		protected int _craftMessageCraftId;
 
 		protected ulong CellId
 		{
@@ -103,8 +110,11 @@
 
 			_cellMessage.BaseCell.startTime = TimeUtils.Now;
 			_cellMessage.BaseCell.craftId = craftId;
+			// A fertilized flag left from the cell's previous craft would make CraftTimeRemaining
+			// report 0 and finish the new craft at once. The new craft starts unfertilized.
+			ResetFertilizeForCraft();
 			// Clears the cached message so CraftMessage reloads for the new craftId.
-			_craftMessage = null;
+			InvalidateCraftMessage();
 
 			EventManager.BroadcastEvent(new StartCraftEvent(craftId));
 			EventManager.BroadcastEvent(new StartCraftWithItemIdEvent(_cellMessage.BaseCell.itemId));
@@ -131,6 +141,18 @@
 		}
 
 		protected virtual void TrackQuestForCraft(int craftId, ulong cellId) { }
+
+		/// <summary>
+		/// Clears the fertilized flag when a new craft is stamped on the cell, so a previous
+		/// craft's fertilization neither completes the new craft nor blocks fertilizing it.
+		/// </summary>
+		protected virtual void ResetFertilizeForCraft()
+		{
+			if (_cellMessage.BaseCell.IsFertilized())
+			{
+				_cellMessage.BaseCell.SetIsFertilized(false);
+			}
+		}
 
 		#endregion
 
@@ -218,19 +240,31 @@
 		#region Useful Convenience Getters
 
 		/// <summary>
-		/// Loaded lazily and cached until StartCraft clears it. An unknown id yields null, which
-		/// FertilizeCost and CraftMaturity turn into 0.
+		/// Loaded lazily and cached for the cell's current craftId. It is reloaded whenever the
+		/// cell's craftId differs from the one it was loaded for, and StartCraft drops it outright.
+		/// An unknown id yields null, which FertilizeCost and CraftMaturity turn into 0.
 		/// </summary>
 		protected ICraftMessage CraftMessage
 		{
 			get
 			{
-				if (_craftMessage == null)
+				int craftId = _cellMessage.BaseCell.craftId;
+				if (_craftMessage == null || _craftMessageCraftId != craftId)
 				{
-					_craftMessage = GameContextModel<CraftDictionaryMessage, CraftList>.Instance.LoadById(_cellMessage.BaseCell.craftId);
+					_craftMessage = GameContextModel<CraftDictionaryMessage, CraftList>.Instance.LoadById(craftId);
+					_craftMessageCraftId = craftId;
 				}
 				return _craftMessage;
 			}
+		}
+
+		/// <summary>
+		/// Drops the cached craft message and the craftId it was loaded for.
+		/// </summary>
+		protected void InvalidateCraftMessage()
+		{
+			_craftMessage = null;
+			_craftMessageCraftId = 0;
 		}
 
 		public virtual int FertilizeCost
